The logging wrapper offers Info, Debug and Error, but no warning level. Code that hits something worth flagging but not a real failure, such as a pairing retry, a setup attempt that has to run again, or a timed-out response that is handled, has to log it as Debug, where it disappears in normal configurations, or as Error, which overstates it and raises false alarms. The wrapper should offer a warning level in the same shapes as the existing levels: synchronous or queued, with a message, with an exception, or with both. Messages should carry the calling member's name just as the other levels do.

The class is a thin layer over log4net. Every public logging method takes an ILog and a caller name filled in by CallerMemberName. The synchronous methods call the logger straight away. Each Async method first captures the current time, then passes a lambda to the shared Throttle through ScheduleAsync, so the stamp reflects when the call was made rather than when the throttle gets round to it. Info and Debug take only a message. Error comes in two shapes, exception alone or message plus exception, each with a synchronous and an Async form.

What is missing is log4net's Warn level. The program already has plenty of messages that are really warnings. Debug calls such as "Retrying pairing operation...", "Setup not successful. Trying again..." and "Pin response timed out." describe recoverable trouble, yet they sit at Debug. With a normal threshold of Info or Warn they are dropped. Raising them to Error would make them look like failures. A warning level in the wrapper gives those call sites somewhere honest to go. Moving them is a separate step; this change only makes the level available.

For the shapes I follow what the file already does rather than invent anything. LogWarn and LogWarnAsync with a message alone match LogInfo and LogInfoAsync exactly. The synchronous form writes "Method " + caller + ": " + msg, and the Async form captures DateTime.UtcNow and schedules log.Warn(LogString(msg, caller, utcNow)). The exception forms match the Error pair, with "Warning in Method " in place of "Error in Method ". The exception-only form writes "Warning in Method " + caller + ": " with the exception attached. The message-plus-exception form appends msg. Their Async forms build the same "Time: " + Format(now) + ", ..." prefix that LogErrorAsync builds. ILog.Warn has both an (object) and an (object, Exception) overload, so no new import or call style is needed.

I considered one general method that takes a level and dispatches on it. That would break the pattern callers know, where the method name says the level, and it would push an enum or a delegate onto every call site. I also considered letting the Async warnings use DateTime.Now the way LogDebugAsync does. Its own comment says Now has local kind and Format's ToLocalTime leaves it alone, so the result is the same, but UtcNow is what the Info and Error variants use, and I follow the majority.

Placement follows levels by severity. The message and exception-only warnings go right after the Debug pair and before the Error group. The message-plus-exception pair goes at the end, after the last LogErrorAsync, so the Error group is not split. The header comment describes the wrapper in general terms. I add one sentence saying which levels exist and which take an exception, so a reader can see that Warn mirrors Error.

One edge case needs care: overload resolution. For Error, the message-plus-exception overload needs three arguments before the caller name, so LogError(log, e, "CleanupAsync") cleanly binds the exception-only form with an explicit caller. Warn has a message-only overload too, so LogWarn(log, x) with two arguments binds by the static type of x: string goes to the message form and an Exception to the exception form. A bare null literal would be ambiguous and fail to compile, which is acceptable for a new API and better than silently picking one. LogWarn(log, "msg", e) has an Exception third argument, which cannot convert to the string caller parameter, so it binds the message-plus-exception form. LogWarn(log, "msg", "Validate") binds the message form with an explicit caller, just as the Debug call sites pass nameof(...) today.

Examples. Suppose Validate calls LogWarn(log, "Setup not successful. Trying again..."). Today there is no such method, and the nearest equivalent, LogDebug, emits "Method Validate: Setup not successful. Trying again..." at DEBUG. With the change, the same text is emitted at WARN. Now suppose a member named Run calls LogWarnAsync(log, "Pin response timed out.", e) at 12:00:00.250 UTC on 1 January 2024, on a machine whose local offset is zero. The throttle later calls log.Warn with "Time: 20240101T120000.250, Warning in Method Run: Pin response timed out." and the exception, even if it runs a second later. That matches what LogErrorAsync would produce, apart from the word Warning.

A test should check that each new synchronous method reaches ILog.Warn, not Info or Error, and passes the exception when one is given. For the Async forms, it should pause the throttle, call the method, unpause, await WaitForLoggingAsync, and then check that the recorded message carries the time captured at the call. It should also pin down the exact texts above, including the trailing ": " with nothing after it in the exception-only form. The existing methods keep their bodies, so their output must not change.

@@ -2,7 +2,8 @@
  * Wraps log4net calls so each message names the calling member, filled in by CallerMemberName. The
  * synchronous methods log at once; each Async method stamps the time at the call and hands the log
  * call to one shared Throttle through ScheduleAsync, and the pause, unpause, wait and cleanup
- * methods pass straight through to that Throttle.
+ * methods pass straight through to that Throttle. Messages go out at Info, Debug, Warn or Error
+ * level; Warn and Error also take an exception, either alone or after a message.
  */
 using log4net;
 using System;
@@ -62,6 +63,26 @@
 			await _logThrottle.ScheduleAsync(() => log.Debug(LogString(msg, caller, now)));
 		}
 
+		public static void LogWarn(ILog log, string msg, [CallerMemberName] string caller = "")
+			=> log.Warn("Method " + caller + ": " + msg);
+
+		public static async Task LogWarnAsync(ILog log, string msg, [CallerMemberName] string caller = "")
+		{
+			var utcNow = DateTime.UtcNow;
+
+			await _logThrottle.ScheduleAsync(() => log.Warn(LogString(msg, caller, utcNow)));
+		}
+
+		public static void LogWarn(ILog log, Exception e, [CallerMemberName] string caller = "")
+			=> log.Warn("Warning in Method " + caller + ": ", e);
+
+		public static async Task LogWarnAsync(ILog log, Exception e, [CallerMemberName] string caller = "")
+		{
+			var now = DateTime.UtcNow;
+
+			await _logThrottle.ScheduleAsync(() => log.Warn("Time: " + Format(now) + ", Warning in Method " + caller + ": ", e));
+		}
+
 		public static void LogError(ILog log, Exception e, [CallerMemberName] string caller = "")
 			=> log.Error("Error in Method " + caller + ": ", e);
 
@@ -81,5 +102,15 @@
 
 			await _logThrottle.ScheduleAsync(() => log.Error("Time: " + Format(now) + ", Error in Method " + caller + ": " + msg, e));
 		}
+
+		public static void LogWarn(ILog log, string msg, Exception e, [CallerMemberName] string caller = "")
+			=> log.Warn("Warning in Method " + caller + ": " + msg, e);
+
+		public static async Task LogWarnAsync(ILog log, string msg, Exception e, [CallerMemberName] string caller = "")
+		{
+			var now = DateTime.UtcNow;
+
+			await _logThrottle.ScheduleAsync(() => log.Warn("Time: " + Format(now) + ", Warning in Method " + caller + ": " + msg, e));
+		}
 	}
 }
